When an existing staff member is edited, the Add and Remove buttons for the permitted-salon list write to the database straight away. Pressing Cancel afterwards does not undo them, so a user who experiments with the salon list and then cancels has still changed that person's salon permissions. Adding the same salon twice also stores two rows. Salon changes should be kept in the form and written only when Save is pressed, the same way it already works for a new user. As part of this, a salon name that matches no salon should no longer be added to the list in either mode.

The form works in two modes, and `personelNo` decides which one applies. An empty value means a new user, and the insert branch of `bfbtKaydet_Click` reads `lbYetkiliSalonlar` at save time to insert one `tbPersonelSalonYetkileri` row per listed salon. Any other value means edit mode. In edit mode the salon buttons act on their own: `bunifuFlatButton2_Click` calls `db.insertVariable` on the permission table before it adds the name to the list, and `bunifuFlatButton1_Click` calls `db.deleteRow` with the pair `PersonelNo` and `SalonNo` before it removes the list entry. The update branch of save does not touch the permission table, and a comment there gives that as the reason.

This creates an inconsistency. In edit mode the form is only partly transactional. Text fields and switches are held until Save, but salon changes are committed on every click. The doc comment on `bfbtIptalEt_Click` admits that rows already added or deleted by the salon buttons stay in the database. Take a user who has salons 1 and 2, removes the second salon from the list, adds salon 3, and then cancels. Today the table is left with rows (1, 3) for that user, while the user had cancelled and expected (1, 2). Under the new lines cancel writes nothing, and the rows stay (1, 2).

The add button also has no duplicate check. In edit mode, clicking Add twice for the same salon inserts two identical permission rows. A later Remove of one list entry then calls `deleteRow` with a pair that probably matches both rows. I don't want to fix duplicates in the list itself as part of this. I only want save to write each salon once.

The fix is to make edit mode behave like new-user mode. Both buttons only change the list box, and save brings the database in line with it. In the update branch, right after `db.updateVariable` on `tbGiris`, I map every list entry back to a salon number through `db.listSalon()`, the same name lookup the insert loop uses. I keep each number once, in list order. That gives the wanted set. I then read the user's current salon numbers from the database and compare the two sets. For every current number not in the wanted set, I call `deleteRow` with `PersonelNo` and `SalonNo`, the same key pair the remove button uses today. For every wanted number not in the current set, I call `insertVariable` with the same two columns and values the add button used.

I have to decide where the current set comes from. `guncellenecekKullanici.YetkiliSalonlar` is the obvious source, but callers set `guncellenecekKullanici` independently of `personelNo`, and the field doc says so. That list is also a snapshot from before the form opened. I would rather read the state at save time. `db.listKullanici()` is already called in this method, and its entries carry `No` and, probably, `YetkiliSalonlar` filled the same way as the user handed in by the staff-management form. So I look up the entry whose `No` equals `personelNo` and copy its `YetkiliSalonlar` into a new `List<string>`. Copying through the constructor means I don't depend on the exact collection type. If no such user is found, the current set is empty and only inserts happen. That matches what the old add button would have done.

I considered the alternative the code suggests: keep the immediate writes and make cancel undo them by replaying the opposite operations. That would need a record of every click, and it would still leave the database briefly inconsistent. Computing the difference once at save needs no extra state, is idempotent, and also cleans up stray rows. For example, a permission row that points at a salon number no longer in `listSalon` is not in the wanted set, so save deletes it. Today Load would already throw on such a row, so this is a small improvement.

I also considered deleting all of the user's permission rows and reinserting the list. That is simpler, but it rewrites unchanged rows on every save. The difference approach touches only what actually changed. Saving with an untouched list then writes nothing to the permission table.

The add button needs to change in both modes. In edit mode it used to return early when the combo text matched no salon. In new-user mode it listed the unknown name anyway, and the insert loop then skipped it silently. Once both modes defer, keeping an unknown name in the list only leads to a silent skip at save. So the button now looks the name up in `db.listSalon()` in both modes and returns when there is no match. `db` is set in Load, as the other handlers already assume. This is the one behaviour a new-user flow will notice: typed text that is not a salon name no longer appears in the list. The button still does not stop the same salon being listed twice. The difference logic handles that, because wanted numbers are kept once.

The remove button reduces to the existing guard on `SelectedIndex < 0` followed by `Items.RemoveAt`. It no longer needs `listSalon`, the name-to-number lookup, or the `FirstOrDefault().No` that would throw if the salon had been renamed in the meantime.

Several comments become false and need rewording. The file header says edit-mode buttons write at once. The `personelNo` doc says it is written as `PersonelNo` when salons are added or removed. The update-branch comment says that branch never touches the permission table. The cancel doc says salon rows stay. The Load comment says the add, remove and save handlers all look salons up by name, but remove no longer does. The insert loop's example of an unmatched name, "text typed into the combo", no longer happens, because such text is not listed any more. Only a salon renamed or deleted after it was listed still ends up skipped.

For the new code I use local names in the file's Turkish style and the same `Where(...).FirstOrDefault()` idiom. The new `salonlar` and `salon` locals sit inside the `if` block, while the existing ones sit in the `else` block. The scopes are siblings, so there is no conflict. Values stay strings, matching how `No` is passed everywhere else in this file.

Here is a second example. A user has salon 1 only and, in edit mode, clicks Add twice for salon 3, then saves. Today two rows (PersonelNo, 3) are inserted at click time, and save leaves them. Under the new lines the wanted set is {1, 3} and the current set is {1}, so exactly one row for salon 3 is inserted. If the user instead removes salon 1 and saves, the wanted set is empty, one delete runs for salon 1, and nothing is inserted.

A test should cover four cases. Opening an existing user, adding and removing salons and then cancelling leaves the permission rows unchanged. Saving with a changed list yields exactly the listed salons, each once. Saving with an untouched list issues no insert or delete. Typing an unknown salon name and pressing Add leaves the list unchanged in both modes.

@@ -4,9 +4,10 @@
  * from the open login form and fills the salon combo. If an existing user was handed in, Load also
  * copies that user into the controls, then runs translation over every control. Saving builds
  * parallel column/value lists and either updates the `tbGiris` row whose `a_no` equals
- * `personelNo`, or inserts a new row plus one `tbPersonelSalonYetkileri` row per listed salon. In
- * edit mode the salon add/remove buttons write to the database at once; in new-user mode they only
- * change the list box, which the insert path reads at save time.
+ * `personelNo` and brings that user's `tbPersonelSalonYetkileri` rows in line with the listed
+ * salons, or inserts a new row plus one `tbPersonelSalonYetkileri` row per listed salon. In both
+ * modes the salon add/remove buttons only change the list box, so nothing about salons reaches the
+ * database until save, and cancelling drops those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         /// <summary>
         /// An empty string means "new user" and selects the insert path on save. Any other value is
-        /// the `a_no` key of the row to update, and is also written as `PersonelNo` when salons are
-        /// added or removed. Callers set this independently of `guncellenecekKullanici`.
+        /// the `a_no` key of the row to update, and is also written as `PersonelNo` when the salon
+        /// rows are brought in line with the list on save. Callers set this independently of
+        /// `guncellenecekKullanici`.
         /// </summary>
         public string personelNo = "";
         /// <summary>
@@ -209,15 +211,61 @@
                 guncellenecekDegerler.Add(convertToText(tgTumKasaOzetiniGor));
                 guncellenecekDegerler.Add(convertToText(tgRaporDuzenleme));
 
-                // The row to change is found by `a_no`. The update path never touches
-                // `tbPersonelSalonYetkileri`, because in edit mode the salon buttons have already
-                // written those rows.
+                // The row to change is found by `a_no`. The salon buttons only change the list, so
+                // `tbPersonelSalonYetkileri` is brought in line with it below.
                 siralama.Add("a_no");
                 degerler.Add(personelNo);
 
 
                 // Passes the table, the SET column/value lists and the WHERE column/value lists.
                 db.updateVariable("tbGiris", guncellenecekSutunlar, guncellenecekDegerler, siralama, degerler);
+
+                #region Personel Salon Yetki Eşitleme
+
+                // Salon numbers the list asks for, each kept once even if a name is listed twice.
+                // Names with no matching salon are skipped, as in the insert path.
+                var salonlar = db.listSalon();
+                List<string> istenenSalonlar = new List<string>();
+                for (int i = 0; i < lbYetkiliSalonlar.Items.Count; i++)
+                {
+                    var salon = salonlar.Where(x => x.SalonAdı == lbYetkiliSalonlar.Items[i].ToString()).FirstOrDefault();
+                    if (salon == null) continue;
+                    if (!istenenSalonlar.Contains(salon.No))
+                    {
+                        istenenSalonlar.Add(salon.No);
+                    }
+                }
+
+                // Salon numbers currently stored for this user, read at save time rather than
+                // taken from `guncellenecekKullanici`.
+                var mevcutKullanici = db.listKullanici().Where(x => x.No == personelNo).FirstOrDefault();
+                List<string> mevcutSalonlar = mevcutKullanici == null ? new List<string>() : new List<string>(mevcutKullanici.YetkiliSalonlar);
+
+                List<string> salonSutunlari = new List<string>();
+                salonSutunlari.Add("PersonelNo");
+                salonSutunlari.Add("SalonNo");
+
+                // Stored salons that are no longer listed are deleted by the pair
+                // `PersonelNo` + `SalonNo`.
+                for (int i = 0; i < mevcutSalonlar.Count; i++)
+                {
+                    if (istenenSalonlar.Contains(mevcutSalonlar[i])) continue;
+                    List<string> salonDegerleri = new List<string>();
+                    salonDegerleri.Add(personelNo);
+                    salonDegerleri.Add(mevcutSalonlar[i]);
+                    db.deleteRow("tbPersonelSalonYetkileri", salonSutunlari, salonDegerleri);
+                }
+
+                // Listed salons that are not stored yet are inserted; unchanged rows are left alone.
+                for (int i = 0; i < istenenSalonlar.Count; i++)
+                {
+                    if (mevcutSalonlar.Contains(istenenSalonlar[i])) continue;
+                    List<string> salonDegerleri = new List<string>();
+                    salonDegerleri.Add(personelNo);
+                    salonDegerleri.Add(istenenSalonlar[i]);
+                    db.insertVariable("tbPersonelSalonYetkileri", salonSutunlari, salonDegerleri);
+                }
+                #endregion
                 #endregion
             }
             else
@@ -346,8 +394,8 @@
                 {
                     // Matches by exact salon name and takes the first hit when names repeat.
                     var salon = salonlar.Where(x => x.SalonAdı == lbYetkiliSalonlar.Items[i].ToString()).FirstOrDefault();
-                    // Names with no matching salon, for example text typed into the combo, are
-                    // skipped rather than inserted.
+                    // Names with no matching salon, for example a salon renamed or deleted after it
+                    // was listed, are skipped rather than inserted.
                     if (salon == null) continue;
                     eklenecekDegerler = new List<string>();
                     // The new user's number is found by the username just saved, taking the first
@@ -541,8 +589,8 @@
                 tgTumKasaOzetiniGor.Checked = guncellenecekKullanici.TumKasaOzetiniGor;
                 tgRaporDuzenleme.Checked = guncellenecekKullanici.RaporDuzenle;
 
-                // Holds salon numbers as strings. The list box holds names, because the add,
-                // remove and save handlers all look salons up by name.
+                // Holds salon numbers as strings. The list box holds names, because the add and
+                // save handlers look salons up by name.
                 var yetkiliSalonlar = guncellenecekKullanici.YetkiliSalonlar;
 
                 for (int i = 0; i < yetkiliSalonlar.Count; i++)
@@ -574,8 +622,8 @@
         }
 
         /// <summary>
-        /// Cancelling writes nothing itself. In edit mode, salon rows already added or deleted by
-        /// the salon buttons stay in the database.
+        /// Cancelling writes nothing. Salon changes made in the list are dropped in both modes,
+        /// since they reach the database only on save.
         /// </summary>
         private void bfbtIptalEt_Click(object sender, EventArgs e)
         {
@@ -599,9 +647,9 @@
         }
 
         /// <summary>
-        /// Removes the selected salon from the list. In edit mode it first deletes the matching
-        /// permission row; in new-user mode only the list changes, and save inserts whatever
-        /// remains.
+        /// Removes the selected salon from the list. Only the list changes, in both modes: save
+        /// inserts whatever remains for a new user, and deletes the matching permission row for an
+        /// existing one.
         /// </summary>
         private void bunifuFlatButton1_Click(object sender, EventArgs e)
         {
@@ -611,63 +659,21 @@
                 return;
             }
 
-            if (personelNo != "")
-            {
-                var salonlar = db.listSalon();
-                var mevcutSalonAdi = lbYetkiliSalonlar.SelectedItem.ToString();
-                // The list stores names, so the name is mapped back to a salon number. This needs
-                // a salon with that exact name to still exist, because `.No` is read straight from
-                // the `FirstOrDefault()` result.
-                var salonNo = salonlar.Where(x => x.SalonAdı == mevcutSalonAdi).FirstOrDefault().No;
-                List<string> siralama = new List<string>();
-                List<string> degerler = new List<string>();
-
-                siralama.Add("PersonelNo");
-                siralama.Add("SalonNo");
-
-                degerler.Add(personelNo);
-                degerler.Add(salonNo);
-
-
-                // Deletes by the pair `PersonelNo` + `SalonNo`, so only this user's permission for
-                // this salon is targeted.
-                db.deleteRow("tbPersonelSalonYetkileri", siralama, degerler);
-
-            }
-            // Removed from the list only after the database delete, using the same selected index.
             lbYetkiliSalonlar.Items.RemoveAt(lbYetkiliSalonlar.SelectedIndex);
         }
 
         /// <summary>
-        /// Adds the salon named in the combo. In edit mode it inserts the permission row
-        /// immediately; in new-user mode only the list changes and save inserts it. Neither mode
-        /// checks whether the salon is already listed, so adding one twice gives two entries.
+        /// Adds the salon named in the combo. Only the list changes, in both modes; save writes the
+        /// permission row. The salon is not checked against the list, so adding one twice gives
+        /// two entries, but save still stores that salon once for an existing user.
         /// </summary>
         private void bunifuFlatButton2_Click(object sender, EventArgs e)
         {
-            if (personelNo != "")
-            {
-                var salonlar = db.listSalon();
-                //insert
-                List<string> siralama = new List<string>();
-                List<string> degerler = new List<string>();
-
-                siralama.Add("PersonelNo");
-                siralama.Add("SalonNo");
-
-                degerler.Add(personelNo);
-                // The combo text may be typed by hand, so it is matched against salon names.
-                var salon = salonlar.Where(x => x.SalonAdı == cbSalonlar.Text).FirstOrDefault();
-                // In edit mode an unknown name returns before both the insert and the list update.
-                // In new-user mode no check happens here; the name is listed, and the save loop
-                // skips it.
-                if (salon == null) return;
-                // Salon numbers are stored as text, matching the value list's string type.
-                degerler.Add(salon.No.ToString());
-
-                db.insertVariable("tbPersonelSalonYetkileri", siralama, degerler);
-
-            }
+            var salonlar = db.listSalon();
+            // The combo text may be typed by hand, so it is matched against salon names. An
+            // unknown name is not listed in either mode.
+            var salon = salonlar.Where(x => x.SalonAdı == cbSalonlar.Text).FirstOrDefault();
+            if (salon == null) return;
             // The list shows exactly the combo text, which is what the save loop and the remove
             // button later match by name.
             lbYetkiliSalonlar.Items.Add(cbSalonlar.Text);
